After a rewarded video, the window collects the reward by itself once a set delay has passed, but nothing on screen tells the player so. The window seems to act on its own, and the player cannot tell whether the button still needs pressing. Please let the window show the whole seconds left until the automatic collect, in a text that can be assigned in the inspector. The number should disappear once the reward is collected or the window closes. Windows with no such text assigned must behave exactly as they do now, and the moment of collection must not change.

When the window is shown with a reward, it calls AutoHideWithReward straight away and then fills in _rewardAmount and the reward text. The header comment says what that timer does: it collects automatically after _delay seconds. The player sees the reward and the button, but no sign that a timer is running. The serialized fields confirm the gap, because the texts there are _text and _rewardText and neither of them is about time.

The missing piece is therefore purely one of display. The timer already does its job, and I don't want to touch when it fires or what it does. I want a number that runs beside it for the same length of time, fed from the same _delay, so the two cannot drift apart if somebody later picks another value.

The tempting alternative is to put the counting inside the timer coroutine itself, so that one loop both updates the text and collects at the end. I decide against that for two reasons. It would replace the existing wait with a loop of my own and so could move the moment of collection by a little. Also, GameUI calls AutoHideWithReward itself as well as Show, so more than one timer can be pending, and each would then write to the same text. Starting the countdown from Show alone gives one writer per showing and leaves the public method untouched.

Another option is to append the seconds to the label of the collect button. That would mean finding the label and rewriting wording that probably belongs to the scene or to translation. A separate optional Text is cleaner, and the designer decides where it sits. It does mean that the feature stays invisible until someone assigns that text in the prefab, which is the price of leaving existing scenes alone.

Because the reference is optional, every use has to cope with it being unassigned. The countdown coroutine leaves at once in that case, and the small method that switches the text on and off does nothing. Without an assigned text, Show starts one extra coroutine that ends immediately, and the rest of the window runs as before.

For the number itself I round up. Suppose _delay is 5: today the player sees the reward amount and nothing about time for those five seconds. With the countdown, the text reads 5 as soon as Show runs, since a coroutine executes up to its first yield when it is started. With 3.2 seconds left it reads 4, and with 0.4 left it reads 1. A fractional delay of 2.5 starts at 3, turns to 2 after half a second and to 1 after a second and a half. Rounding down would show 0 for the whole last second, which looks as if the timer were stuck.

I subtract Time.deltaTime every frame instead of waiting in one-second steps, because each such wait can overrun by part of a frame and the overruns add up. The text is assigned only when the whole number changes, so no string is built on every frame. The existing timer probably waits in scaled time, and deltaTime is scaled too, so a change of time scale should slow both alike; that is worth confirming in the editor. If the countdown finishes a frame before the timer fires, the text simply stays at 1 until the collect puts it away.

Cleaning up matters as much as counting. Both CollectReward and Hide already call StopAllCoroutines, and that stops the countdown too, but a stopped coroutine leaves its last number on screen. If the player clicks with 3 showing, that 3 would hang there after the collect. So both places also switch the text off right after stopping the coroutines. Doing it in Hide covers a window that is closed without any collect, and the next showing switches the text back on.

One case I leave as it is: calling Show again while an earlier showing still has its timer pending. The older timer is still due first, as it is now, while the text would be written by both the older and the newer countdown. Resolving that means deciding which timer should win, and that would alter when the reward is collected, which is outside this request. The comments that describe the timer and the cancelling do need to mention the countdown, so that they stay accurate.

A play mode test should assign a text, show the window and check that it reads the full delay at once, then a lower number after a little more than a second. It should press the button midway and check that the text object is inactive, and do the same after calling Hide directly. A further case should leave the text unassigned and check that showing, collecting and hiding raise no exception and that the automatic collect still happens after the delay.

@@ -1,6 +1,7 @@
 /*
  * Window shown after a rewarded video. Show pauses game events, displays the current gold and the
- * reward, and starts a timer that collects automatically after _delay seconds. Collecting, by
+ * reward, and starts a timer that collects automatically after _delay seconds. The seconds left
+ * are counted down in an optional text until the reward is collected. Collecting, by
  * button or by timer, cancels coroutines, adds the coins to the first player's backpack and
  * releases 20 pooled flying coins. Each arriving coin raises the displayed gold and returns to the
  * pool. When the last one lands while the window is open, Hide runs a second later and unpauses.
@@ -23,6 +24,11 @@
         [SerializeField] private Text _rewardText;
         [SerializeField] private RectTransform _startingPoint;
         [SerializeField] private RectTransform _finishingPoint;
+        /// <summary>
+        /// Optional. Shows the seconds left before the automatic collect; when it is not assigned,
+        /// the window works without a countdown.
+        /// </summary>
+        [SerializeField] private Text _countdownText;
         
         private Vector2 _shift;
         private Coroutine _movementRoutine;
@@ -56,6 +62,8 @@
             // The timer reads _rewardAmount only when it fires, so setting that value after
             // starting the timer still works.
             AutoHideWithReward();
+            // Runs beside the timer and only updates the countdown text.
+            StartCoroutine(CountDown(_delay));
             _rewardAmount = rewardAmount;
             _rewardText.text =  _rewardAmount.ToString();
             // With a null client the gold counters keep the values from the previous showing.
@@ -75,14 +83,17 @@
             base.Hide();
             Main.Instance.UnityEvents.Unpause();
             // Cancels the pending auto-collect or delayed hide so neither fires after the window
-            // is closed.
+            // is closed. The countdown stops as well, so its last number is taken off the screen.
             StopAllCoroutines();
+            SetCountdownVisible(false);
         }
 
         private void CollectReward()
         {
-            // Stops the auto-collect timer so a manual click doesn't collect a second time.
+            // Stops the auto-collect timer so a manual click doesn't collect a second time. The
+            // countdown stops with it and has nothing left to announce.
             StopAllCoroutines();
+            SetCountdownVisible(false);
             IPlayer player = Main.Instance.World.Players.FirstOrDefault();
             if (player != null)
             {
@@ -110,6 +121,41 @@
         {
             yield return new WaitForSeconds(delay);
             CollectReward();
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left before the automatic collect. It only drives the text; the
+        /// reward itself is collected by DelayedHide.
+        /// </summary>
+        private IEnumerator CountDown(float delay)
+        {
+            if (_countdownText == null)
+            {
+                yield break;
+            }
+            float secondsLeft = delay;
+            int shownSeconds = 0;
+            SetCountdownVisible(true);
+            while (secondsLeft > 0)
+            {
+                // Rounded up, so the text starts at the full delay and never reads zero.
+                int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+                if (wholeSeconds != shownSeconds)
+                {
+                    shownSeconds = wholeSeconds;
+                    _countdownText.text = shownSeconds.ToString();
+                }
+                yield return null;
+                secondsLeft -= Time.deltaTime;
+            }
+        }
+
+        private void SetCountdownVisible(bool visible)
+        {
+            if (_countdownText != null)
+            {
+                _countdownText.gameObject.SetActive(visible);
+            }
         }
 
         private void ReleaseTheCoins()
